Replaying the chapter with treasure 712 already held still hands out treasures 750 and 751 when e_01_itm04 ends, although a cleared chapter should not repeat its one-time treasure. A replay should give only the badges there; a first run should keep every reward.

The summary on Init sets the rule for a replay: holding treasure 712 turns on e_01_GameClear, and the item cases then give master badge 250 instead of most of their normal treasure. The e_01_itm04 case does not follow it. It sets its flag and then grants badges 254 and 250 and treasures 750 and 751 whatever e_01_GameClear says, and its own comment admits that it differs from the other item cases. I read that as an oversight, because nothing there gives a reason for repeating the treasure.

I put only the two SetItemTreasure calls behind the e_01_GameClear check. An if/else where the replay branch gives badge 250 would suggest a swap that isn't happening, since this case already gives 250 on every run. Badge 254 also stays unconditional: the stated rule is about treasure, and taking a badge away from replays would be a separate decision about rewards. I considered asking CheickItemTreasureHave about each treasure instead, but that would bring in a second notion of a replay beside the flag that Init describes.

With e_01_GameClear off, the end of e_01_itm04 gives 254, 250, 750 and 751 both before and after. With it on, the present lines give the same four rewards, while the new ones give 254 and 250 only. One consequence is that a player who holds 712 but somehow lacks 750 no longer gets it here; that follows from using 712 as the marker for a cleared chapter, and I accept it.

The e_01_itm04 flag must still be set in both situations, because the story probably waits on it to continue. Both comments need rewording, since the one in the case becomes false and the Init summary should say what a replay still receives. A test should end this event once with e_01_GameClear off and once with it on, checking the flag and both badges each time and the two treasures only in the first. The field tests already enter a map with that flag set, so the setup should be simple.

@@ -102,8 +102,10 @@
   }
 
   /// <summary>
-  /// Holding treasure 712 at init turns on e_01_GameClear. The item cases in EventEnd then give
-  /// master badge 250 instead of most of their normal treasure.
+  /// Holding treasure 712 at init turns on e_01_GameClear. The item cases in EventEnd then hold
+  /// back their one-time treasure and give master badge 250. Two things are still given on such a
+  /// run: master badge 254 from e_01_itm04, and the treasures that e_01_itm05 grants when they are
+  /// not already held.
   /// </summary>
   public static void Init()
   {
@@ -456,13 +458,16 @@
 
         break;
       case FLD_EVENT.FLD_EVENT_e_01_itm04:
-        // Unlike the other item cases, this one grants its badges and treasures without checking
-        // e_01_GameClear.
+        // Both badges are given on every run, so there is no else branch with badge 250 here.
+        // Only the treasures depend on e_01_GameClear.
         ChapterStub.SetFlag((int)FLG.e_01_itm04);
         ChapterStub.SetMasterBadge(254);
         ChapterStub.SetMasterBadge(250);
-        ChapterStub.SetItemTreasure(750);
-        ChapterStub.SetItemTreasure(751);
+        if (ChapterStub.isFlagOFF((int)FLG.e_01_GameClear))
+        {
+          ChapterStub.SetItemTreasure(750);
+          ChapterStub.SetItemTreasure(751);
+        }
 
         break;
       case FLD_EVENT.FLD_EVENT_e_01_box:
